The connection information panel always comes with every step the connection builder supports: connection properties, connection string, and advanced settings where there are any. A host that only has room for, or only wants to offer, some of these has no way to say so, and would have to take unwanted steps back out of the finished group. Let the caller state which kinds of step it wants when it asks for the panel. JSON sources should treat their connection editor and schema page as one kind. Callers that state nothing must keep getting exactly the steps, in the order, they get today.

BuildConnectionInformationSmartPanel takes a service provider, a data source and a connection builder, and the connection builder alone decides which steps end up in the group. For a JsonConnectionBuilder it adds a connection editor, a schema page and a connection string step, then returns. For anything else it adds a properties step if an editor exists for that builder, then the connection string step, then an advanced step if the builder has advanced properties. Nothing in the signature lets the caller influence any of that.

That is fine for a host that shows everything, and the embedded properties editor is one: it passes the three arguments and uses the group as it comes. It is awkward for a host that wants only part of the panel, say just the connection string. Such a host would have to build the full group and then dig through Steps to drop pages. That means recognising pages by type or title, and it means pages and editors are constructed only to be thrown away.

The choice therefore belongs where the steps are picked. I want a set of step kinds as an extra argument: properties, connection string and advanced. These are the three kinds the method already distinguishes, so a flags enum fits well. Any combination is legal, and a caller can write ConnectionString | Advanced without the method needing several boolean parameters whose order is easy to confuse at the call site.

I make the argument optional and default it to All. A call with three arguments keeps compiling and means the full set. With All, which is 1 | 2 | 4 = 7, each of the three tests yields a non-zero result, so every condition reduces to what it is now. The alternative of a second method for partial panels would repeat the branching over builder types, and the two copies could drift apart when a new builder needs special handling.

The JSON path needs some care. The schema page is created first and is handed to the ConnectionEditor, and the same object is then added as the following step. The two are coupled: offering the editor without the schema page would leave it holding a page that the user can never reach. So I treat both as the Properties kind and put a single condition around the whole construction. When Properties is not requested, neither object comes into existence.

The connection string step is added from two places, once in the JSON branch and once after the switch. Testing the request at both call sites would work, but one of them could be forgotten later. AddStepConnectionString on the nested Builder is the one method both go through, so the test goes there, and it returns before the page is constructed. That is also why the Builder receives the requested kinds at construction and exposes a small Wants method; the outer method uses the same question for the other two kinds.

For the other builders, the properties step already depends on connectionPropertiesEditor being non-null. I can reuse that: if Properties is not wanted, the variable is null and the editor is never created, and the existing check does the rest. For the advanced step I put the request first in the condition. Short-circuiting then means that a caller who does not want it never triggers the cast to BaseCustomTypeDescriptor, which throws for an advanced builder that does not derive from that class. When the step is wanted, the cast behaves as it does now.

Take a JsonConnectionBuilder. Today the group has three steps: connection editor, schema page, connection string. With no extra argument the result is still those three in that order. With Properties it becomes two, the editor followed by the schema page. With ConnectionString it is one. With ConnectionString | Advanced, value 6, it is also just the connection string step, because the JSON branch returns before the advanced condition is reached.

Now take a non-JSON builder that has a properties editor and at least one advanced property. Today it always yields properties, connection string and advanced. Asking for ConnectionString | Advanced gives 6 & 1 = 0 for the properties test, so no editor is created and the group holds the connection string page followed by the advanced page. Order is untouched by how the caller combines the flags, since it comes from the sequence of calls and not from the enum values.

A request is a filter and not a guarantee. Advanced alone gives an empty group for JSON, and also for any other builder without advanced properties; None always gives an empty group. I considered throwing in those cases, but whether a kind applies depends on the builder, which the caller may not know in advance, and an empty Steps collection is easy to test for. The summary on the method says so plainly. Whether the control that displays a group copes with zero steps still has to be checked before a host passes such a narrow selection.

I considered giving JSON sources an advanced step while I am in this branch, since Advanced now exists as a kind. That would alter the panel for callers who state nothing, which is exactly what must not happen, so the early return and its comment stay as they are. The enum's own summary notes that a requested kind can still be missing when the builder has nothing to show for it, which covers this.

Tests should pin the default first: for a JSON builder and for a builder with an editor and advanced properties, omitting the argument and passing All should give the same step count, order and titles. Then each single kind should be requested against both builders, including Advanced with JSON, which should give zero steps. One more case is worth having: an IAdvancedConnectionBuilder that does not derive from BaseCustomTypeDescriptor should pass without an exception when Advanced is not requested, and still throw when it is.

@@ -18,6 +18,34 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel
 {
+	/// <summary>
+	/// The kinds of step that BuildConnectionInformationSmartPanel can put into its group. A
+	/// requested kind is still left out when the connection builder has nothing to show for it.
+	/// </summary>
+	[Flags]
+	enum ConnectionInformationSteps
+	{
+		None = 0,
+
+		/// <summary>
+		/// The connection properties. For JSON this covers the connection editor and the schema
+		/// page together, because the editor is handed the schema page.
+		/// </summary>
+		Properties = 1,
+
+		/// <summary>
+		/// The connection string page.
+		/// </summary>
+		ConnectionString = 2,
+
+		/// <summary>
+		/// The advanced properties page.
+		/// </summary>
+		Advanced = 4,
+
+		All = Properties | ConnectionString | Advanced
+	}
+
 	static class DataSourceSmartPanelBuilder
 	{
 		public static WizardGroup BuildMainSmartPanel(IServiceProvider serviceProvider, PageReportModel.DataSource dataSource, DataSourceSmartPanelMode smartPanelMode)
@@ -54,27 +82,34 @@
 		/// <summary>
 		/// The JSON path adds a connection editor, a schema page and a connection string step, then
 		/// returns. Every other builder gets an optional properties step, a connection string step,
-		/// and an advanced step when it has advanced properties.
+		/// and an advanced step when it has advanced properties. The steps argument narrows this to
+		/// the kinds the caller asks for, and the group is empty when none of them applies.
 		/// </summary>
 		public static WizardGroup BuildConnectionInformationSmartPanel(IServiceProvider serviceProvider, PageReportModel.DataSource dataSource,
-			IConnectionBuilder connectionBuilder)
-		{
-			var builder = new Builder(serviceProvider, dataSource);
+			IConnectionBuilder connectionBuilder, ConnectionInformationSteps steps = ConnectionInformationSteps.All)
+		{
+			var builder = new Builder(serviceProvider, dataSource, steps);
 
 			switch (connectionBuilder)
 			{
 				case JsonConnectionBuilder jsonConnectionBuilder:
-					// The same page object is handed to the connection editor and is then added as
-					// the step that follows it.
-					var page = new DataSourcePropertiesPage(serviceProvider, dataSource, new JsonSchemaEditorPage(serviceProvider, jsonConnectionBuilder));
-					var step = builder.AddStepControl(new ConnectionEditor(serviceProvider, jsonConnectionBuilder, page), DataSourceSmartPanel.JsonConnectionPropertiesPageTitle);
-					builder.AddStepPage(page, DataSourceSmartPanel.DataSourceSchemaPageTitle, DataSourceSmartPanel.ConnectionProperties_16);
+					if (builder.Wants(ConnectionInformationSteps.Properties))
+					{
+						// The same page object is handed to the connection editor and is then added
+						// as the step that follows it.
+						var page = new DataSourcePropertiesPage(serviceProvider, dataSource, new JsonSchemaEditorPage(serviceProvider, jsonConnectionBuilder));
+						var step = builder.AddStepControl(new ConnectionEditor(serviceProvider, jsonConnectionBuilder, page), DataSourceSmartPanel.JsonConnectionPropertiesPageTitle);
+						builder.AddStepPage(page, DataSourceSmartPanel.DataSourceSchemaPageTitle, DataSourceSmartPanel.ConnectionProperties_16);
+					}
+
 					builder.AddStepConnectionString(connectionBuilder);
 					// Returning here keeps the connection string step from being added a second
 					// time, and the JSON path never gets an advanced step.
 					return builder.Group;
 				default:
-					var connectionPropertiesEditor = GetConnectionPropertiesEditor(connectionBuilder, serviceProvider, dataSource);
+					var connectionPropertiesEditor = builder.Wants(ConnectionInformationSteps.Properties)
+						? GetConnectionPropertiesEditor(connectionBuilder, serviceProvider, dataSource)
+						: null;
 					if (connectionPropertiesEditor != null)
 					{
 						builder.AddStepControl(connectionPropertiesEditor, DataSourceSmartPanel.DataSourceConnectionPropertiesPageTitle);
@@ -85,10 +120,11 @@
 
 			builder.AddStepConnectionString(connectionBuilder);
 
-			// The advanced page needs both the IAdvancedConnectionBuilder interface and at least
-			// one advanced property. The cast assumes the builder also derives from
+			// Once requested, the advanced page needs both the IAdvancedConnectionBuilder interface
+			// and at least one advanced property. The cast assumes the builder also derives from
 			// BaseCustomTypeDescriptor, and it throws if it does not.
-			if (connectionBuilder is IAdvancedConnectionBuilder advancedCnnBuilder && ((BaseCustomTypeDescriptor)connectionBuilder).GetAdvancedProperties().Length != 0)
+			if (builder.Wants(ConnectionInformationSteps.Advanced)
+				&& connectionBuilder is IAdvancedConnectionBuilder advancedCnnBuilder && ((BaseCustomTypeDescriptor)connectionBuilder).GetAdvancedProperties().Length != 0)
 			{
 				builder.AddStepPage(new DataSourceAdvancedPropertiesPage(serviceProvider, dataSource, advancedCnnBuilder), DataSourceSmartPanel.DataSourceAdvancedPropertiesPageTitle, DataSourceSmartPanel.AdvancedConnection_16);
 			}
@@ -112,13 +148,23 @@
 		private class Builder
 		{
 			private readonly PageReportModel.DataSource _dataSource;
+			private readonly ConnectionInformationSteps _steps;
 
 			public readonly WizardGroup Group;
 
-			public Builder(IServiceProvider serviceProvider, PageReportModel.DataSource dataSource)
+			public Builder(IServiceProvider serviceProvider, PageReportModel.DataSource dataSource, ConnectionInformationSteps steps)
 			{
 				_dataSource = dataSource;
+				_steps = steps;
 				Group = new WizardGroup(null, null, serviceProvider);
+			}
+
+			/// <summary>
+			/// Tells whether the caller asked for the given kind of step.
+			/// </summary>
+			public bool Wants(ConnectionInformationSteps step)
+			{
+				return (_steps & step) != 0;
 			}
 
 			public void AddStepPage(DataSourcePageBase page, string title, Bitmap icon)
@@ -137,8 +183,16 @@
 				return page;
 			}
 
+			/// <summary>
+			/// Adds nothing when the caller did not ask for the connection string step.
+			/// </summary>
 			public void AddStepConnectionString(IConnectionBuilder cb)
 			{
+				if (!Wants(ConnectionInformationSteps.ConnectionString))
+				{
+					return;
+				}
+
 				AddStepPage(new DataSourceConnectionStringPage(Group.ServiceProvider, _dataSource, cb), DataSourceSmartPanel.DataSourceConnectionStringPageTitle, DataSourceSmartPanel.Connection_16);
 			}
 		}
